The screen capture helpers never capture anything. Asking for a zone, the whole screen or the whole desktop gives null whatever the arguments are, and the desktop bounds are always an empty rectangle.

These calls should give the real pixels of the requested area. The ratio variants should scale the result, the "screen" variant should cover the primary screen, and the desktop variant and its bounds should cover every monitor. Null should remain the answer for an empty zone or a ratio that is not positive. A capture that Windows refuses should surface as an exception. Callers own the returned bitmaps.

The helpers that promise a picture of the screen all end in return default(Bitmap), which is null for a class. GetBitmapFromScreen, the three GetScreenBitmap overloads and GetWoleDesktopAsBitmap ignore their arguments completely. GetWoleDesktopBounds returns default(Rectangle), so it reports a zero-sized rectangle at 0,0 on any machine. The comments describe captures, crops and resizing ratios, but none of that work happens, so a caller either dereferences null or quietly handles an image that never exists.

Take a concrete call. GetScreenBitmap(new Rectangle(100, 50, 300, 200)) gives null today. With the new body it gives a 300 by 200 bitmap whose top left pixel is the screen pixel at 100,50. Likewise GetBitmapFromScreen(new Point(100, 50), 300, 200) gives null now, and afterwards gives the same 300 by 200 picture, because a location plus a width and a height is just another way to write that rectangle.

The signatures suggest a natural layering, and I want to follow it instead of writing five separate captures. The overload taking only a rectangle becomes the single place that touches the screen. The point-based method builds a rectangle and calls it. The overload with a ratio calls it and then scales. The primary screen and whole desktop methods choose a rectangle and call the ratio overload. That way the capture's pixel format, its clean-up and the handling of empty zones are decided once.

For the capture itself, Graphics.CopyFromScreen is the obvious tool. It belongs to System.Drawing, which the file already imports, and it works in the same virtual screen coordinates as a Rectangle in Windows Forms. The alternative is calling BitBlt through platform invoke, which would bring in device context handles to release by hand and no benefit for a plain copy. I create the bitmap as Format24bppRgb, because a screen has no meaningful transparency and an alpha channel would only invite surprises when the picture is drawn or compared later.

An empty zone needs a decision. The Bitmap constructor throws an ArgumentException for a zero or negative dimension, so simply passing the sizes along would turn a call that returns null today into one that throws. A zero-sized zone is easy to produce, for instance from a window that has been collapsed. I therefore return null when the width or the height is not positive, which is precisely what such a call receives now, and I say so in the returns comment so that it is a documented answer.

The ratio deserves the same care. A ratio of zero or below has no sensible bitmap, so null stays the result there too. I write the test as a negated "greater than zero" because every ordering comparison with NaN is false: a plain "less than or equal to zero" check would let NaN through to the size computation. The check comes before the capture, so a useless ratio does not cost a screen copy.

Scaling uses the captured width and height multiplied by the ratio, rounded to the nearest integer and never below one pixel. For a 1920 by 1080 zone and a ratio of 0.5, the present line gives null, while the new lines give 960 by 540. For a 3 by 3 zone and a ratio of 0.1, the product is 0.3, which rounds to zero; without the lower bound the constructor would throw, and with it the caller gets a single pixel. A ratio of exactly one returns the raw capture, since resampling at the same size would only cost time.

I considered capturing straight into a smaller surface, which would avoid the intermediate full-size bitmap. CopyFromScreen does not stretch, though, so that again means native calls. Copying at full size and then drawing with Graphics.DrawImage costs memory briefly, but it gives control over quality. I choose high quality bicubic interpolation because reduced screenshots usually contain text, which becomes hard to read with cheaper sampling. That needs System.Drawing.Drawing2D, and the rounding needs System, so both imports come in.

Bicubic sampling has one known trap. Near the border it reads beyond the source image, and with the default settings it blends in the empty background, which leaves a darker frame on a 24-bit picture. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes the sampler mirror the edge pixels instead. It is a small addition, but without it a scaled capture of a plain white area would not be plain white all the way to the edge.

Next is which area each method means. GetScreenBitmap with only a ratio speaks of the whole screen, while GetWoleDesktopAsBitmap speaks of the whole desktop, so two different areas must be intended. I read the first as the primary screen and use Screen.PrimaryScreen.Bounds. The second goes through GetWoleDesktopBounds, so the picture and the advertised rectangle cannot disagree. I leave a comment in the body of the first one, because the distinction is easy to miss from the name.

For the bounds, SystemInformation.VirtualScreen already is the rectangle around all monitors. Building a union over Screen.AllScreens would give the same area with a loop to maintain. The origin can be negative: with two 1920 by 1080 monitors and the secondary one on the left, the result is X = -1920, Y = 0, 3840 by 1080, where today it is four zeros. Shifting it to 0,0 would look tidier but would put a window covering the desktop in the wrong place and make the capture read the wrong pixels, so I keep the true coordinates. At a ratio of 0.25 that same desktop gives a 960 by 270 bitmap.

Failures must not leak. CopyFromScreen throws a Win32Exception when the desktop is not accessible, as can happen with a locked session. I dispose the new bitmap and rethrow, because turning that into null would make it look like an empty zone and hide the reason. The resized bitmap gets the same treatment if drawing fails, and the full-size capture is disposed by a using block once the scaled copy exists. On success, ownership passes to the caller.

That ownership is the main thing a caller notices beyond getting an image at all. Code that receives null today has nothing to release; from now on it holds a GDI+ object and should dispose it. Any code that captures repeatedly still has to be checked for that. The signatures do not move, so everything that compiles against these methods keeps compiling, and anyone who tests for null is still right to do so, since empty zones and bad ratios answer that way.

A test can pin down most of this without knowing what is on the screen. Dimensions are enough for ratios of 1, 0.5 and a tiny one, and null is expected for a zero width, a negative height, a zero ratio and NaN. The desktop bounds should contain the bounds of every entry in Screen.AllScreens. To check the content and the offset, a borderless topmost form with a known colour at a known position can be captured and a few pixels read back, including one at the edge of a scaled copy. These need an interactive session, so they probably belong apart from any unattended run.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -97,7 +99,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap GetBitmapFromScreen(Point screenPt, int width, int height)
         {
-            return default(Bitmap);
+            return GetScreenBitmap(new Rectangle(screenPt, new Size(width, height)));
         }
 
 
@@ -107,11 +109,33 @@
         /// This function retrieves a bitmap from a screen zone, without resizing
         /// </summary>
         /// <param name="zone"></param>
-        /// <returns></returns>
+        /// <returns>a bitmap to be disposed by the caller, null when the zone is empty</returns>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap GetScreenBitmap(Rectangle zone)
         {
-            return default(Bitmap);
+            if (zone.Width <= 0 || zone.Height <= 0)
+            {
+                return null;
+            }
+
+            // a screen has no transparency, so no alpha channel is needed
+            Bitmap bitmap = new Bitmap(zone.Width, zone.Height, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.CopyFromScreen(zone.Location, Point.Empty, zone.Size);
+                }
+            }
+            catch
+            {
+                // the desktop may not be accessible, e.g. when the session is locked
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
         }
 
         /// <summary>
@@ -119,11 +143,56 @@
         /// </summary>
         /// <param name="zone"></param>
         /// <param name="sizeRatio"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// a bitmap to be disposed by the caller, null when the zone is empty 
+        /// or when the ratio is not positive
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap GetScreenBitmap(Rectangle zone, float sizeRatio)
         {
-            return default(Bitmap);
+            // written as a negation so that NaN is refused too
+            if (!(sizeRatio > 0f))
+            {
+                return null;
+            }
+
+            Bitmap capture = GetScreenBitmap(zone);
+
+            if (capture == null || sizeRatio == 1f)
+            {
+                return capture;
+            }
+
+            using (capture)
+            {
+                // a small ratio must still give at least one pixel
+                int width = Math.Max(1, (int)Math.Round(capture.Width * sizeRatio));
+                int height = Math.Max(1, (int)Math.Round(capture.Height * sizeRatio));
+                Bitmap resized = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(resized))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                        // mirror the edges, otherwise the border is blended with the background
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                        graphics.DrawImage(capture, new Rectangle(0, 0, width, height),
+                            0, 0, capture.Width, capture.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                catch
+                {
+                    resized.Dispose();
+                    throw;
+                }
+
+                return resized;
+            }
         }
 
         /// <summary>
@@ -134,8 +203,8 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap GetScreenBitmap(float sizeRatio)
         {
-            return default(Bitmap);
-
+            // primary screen only, GetWoleDesktopAsBitmap covers all the screens
+            return GetScreenBitmap(Screen.PrimaryScreen.Bounds, sizeRatio);
         }
 
 
@@ -149,7 +218,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap GetWoleDesktopAsBitmap(float sizeRatio)
         {
-            return default(Bitmap);
+            return GetScreenBitmap(GetWoleDesktopBounds(), sizeRatio);
         }
 
         //-------------------------------------------------------------------------------------------
@@ -161,7 +230,9 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Rectangle GetWoleDesktopBounds()
         {
-            return default(Rectangle);
+            // the origin is negative when a screen lies on the left of the primary one 
+            // or above it; it is kept as is, to remain valid as screen coordinates
+            return SystemInformation.VirtualScreen;
         }
 
         //-------------------------------------------------------------------------------------------
